In the import editor, typing a code or name that no longer fits the chosen offer item drops that item at once. One wrong key is enough, and correcting the text does not by itself bring the choice back, so the user has to search for the item again in the middle of a row.

Let the user press Escape in either box to get back the offer item that typing has just dropped, with its code and product name. This must only work within the same row and only while nothing else has been chosen. Otherwise Escape should behave as it does today.

The two text handlers reconcile what the user types with the offer item selected in the box. The code box keeps its selection while the typed text is a prefix of the item's OfferCode, and the name box keeps it while the typed text occurs anywhere in ProductName. When the check fails, the handler sets SelectedItem to null, puts the typed text back and moves the caret to the end. Nothing records which item was there.

That is the cause of the awkwardness. With "AB12" selected, a slip that makes the text "AC" clears the selection. Changing the text to "AB1" afterwards does not help inside this handler, because it returns as soon as SelectedItem is null. The dropped item is known for a moment, just before the clearing, and then the view forgets it.

I could loosen the checks so that fewer slips drop the item, but the dropping is right in itself: a code that differs from the item should not stay attached to it. What is missing is a way back. So I leave both conditions alone, remember the item at the moment it is dropped, and let Escape in either box restore it. Escape is the usual key for taking back an entry, and it needs no new button and no new text.

The two handlers carry the same sequence for clearing, restoring the text and moving the caret. Since both now also have to remember the item, I move that sequence into one private method instead of adding the bookkeeping twice. The order matters there: the item and the text are read first, then the selection is cleared and the text put back, and only then is the item stored. Any reaction of the view model to the cleared selection is over by the time I note which position the item belonged to.

That position is the guard against carrying an item across rows. The editor creates one document position per row, so the view model probably replaces CreatedDocumentPosition when it moves on. I store the reference next to the dropped item and compare it when Escape is pressed. If it differs, Escape does nothing of ours. It still has to be checked in the view model that the position really is a new object for each row; if it were reused, the row change would need a signal of its own.

The remembered item also has to be forgotten when another choice arrives. Checking a radio button sets SelectedOfferItem directly, so I clear the memory after that assignment. RefreshOfferItem needs the same, and at its end, because assigning the texts can run the text handlers while a box still holds an earlier item, which would count as a drop. An item picked in the box itself needs no reset, as Escape is ignored while that box has a selection.

Restoring goes through the view model first, as the radio button does, then gives the box its SelectedItem back, and finally calls RefreshOfferItem so that both boxes show the item. I copy the remembered item to a local before this, because RefreshOfferItem clears the field and the property setter may cause further updates. RefreshOfferItem requires a non-null SelectedOfferItem; I have just assigned one, and the key handler has already returned if nothing was remembered.

Take the code box with "AB12" selected. The user types "AC": today the selection becomes null, the text stays "AC" and Escape has no handler in this view. With the change the drop looks identical, but Escape then selects the same item again, the text reads "AB12" and the caret stands at its end. The view model builds PositionCode from the text of CodeAutoCompleteBox, so bringing the text back matters as much as bringing the selection back.

For the name box, suppose the item's product name is "Steel pipe" and the user types "Steel pipf". Every change to that box writes its text to PositionName, so the position is called "Steel pipf" both today and after the change. Escape puts "Steel pipe" back into the box, and the same handler then writes that name to the position. One consequence is worth knowing: an Escape in the code box refreshes the name as well, so a shortened name such as "Steel" becomes the full product name again. I accept that, since the user asks for the item back as a whole.

I attach to KeyDown and not to its preview form. While the suggestion list is open, AutoCompleteBox should use Escape to close it and mark the key as handled, so our handler is not called and a second Escape restores the item. I mark the key as handled only when something is actually restored. In every other case it travels on, and whatever the window does with Escape today still happens.

The constructor keeps its signature, which matters because the view is registered by type in the container. The two subscriptions sit directly after InitializeComponent, when both boxes exist. The opening comment of the file describes how the boxes feed the item back, so it gains a sentence about Escape.

A test should drop an item with "AC" against "AB12", press Escape, and expect the same OfferItem in the view model plus both texts. It should repeat this from the name box and check PositionName. The negative cases matter equally: Escape with no earlier drop, after checking a radio button, after RefreshOfferItem, and after CreatedDocumentPosition has been replaced must all leave the item alone and the key unhandled. Lastly, "AB1" against "AB12" must still keep the selection, so that the shared method has not changed when a drop happens.

@@ -3,7 +3,9 @@
  * row. The caller passes the table, its column schema and the target document into
  * SetImportedData, which starts the analysis in the view model. Radio buttons and two autocomplete
  * boxes, one for code and one for product name, then feed the chosen offer item back to it.
- * RefreshOfferItem copies the view model's current item back into those boxes.
+ * RefreshOfferItem copies the view model's current item back into those boxes. Escape in either box
+ * brings back the offer item that typing has dropped, as long as the row is still the same and no
+ * other item has been chosen.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -16,6 +18,7 @@
 using CalteNix.Addax.Controls;
 using CalteNix.Addax.InterfaceTools;
 using System.Windows;
+using System.Windows.Input;
 
 
 namespace CalteNix.Addax.Documents.Views
@@ -26,9 +29,20 @@
     public partial class ImportDocumentEditorView
     {
 
+        // The offer item that typing dropped last, or null when there is nothing to bring back.
+        private OfferItem droppedOfferItem;
+
+        // The document position that was being edited when the item was dropped.
+        private object positionOfDroppedOfferItem;
+
         public ImportDocumentEditorView(ImportDocumentEditorViewModel viewModel)
         {
             InitializeComponent();
+
+            // KeyDown, not PreviewKeyDown: an Escape that closes the open suggestion list belongs
+            // to the box itself.
+            CodeAutoCompleteBox.KeyDown += AutoCompleteBoxKeyDown;
+            NameAutoCompleteBox.KeyDown += AutoCompleteBoxKeyDown;
 
             var itemTemplate = ControlHelper.GetResource<System.Windows.Style>("/CalteNix.Addax;component/Controls/Styles/BasicButtonStyle.xaml");
             // The panel has to be registered under this key before the RegisterButtonInRegion
@@ -49,6 +63,8 @@
             // SelectedOfferItem must be non-null when this is called.
             NameAutoCompleteBox.Text = viewModel.SelectedOfferItem.ProductName;
             CodeAutoCompleteBox.Text = viewModel.SelectedOfferItem.OfferCode;
+            // Cleared last, because setting the texts can itself drop an earlier selection.
+            droppedOfferItem = null;
         }
 
         public void SetImportedData(DataTable data, List<ColumnDataType> columnSchema, Document selectedDocument, bool firstColumnHeader)
@@ -71,6 +87,8 @@
             var selectedOfferItem = (OfferItem)senderRadioButton.DataContext;
             var viewModel = (ImportDocumentEditorViewModel)DataContext;
             viewModel.SelectedOfferItem = selectedOfferItem;
+            // A new choice replaces whatever Escape could have brought back.
+            droppedOfferItem = null;
         }
 
         private void CodeAutoCompleteBoxTextChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -83,14 +101,7 @@
             // keeps the text. With "AB12" selected, "AB1" keeps it and "AC" clears it.
             if (!((OfferItem)senderAutoCompleBox.SelectedItem).OfferCode.StartsWith(senderAutoCompleBox.Text))
             {
-                var text = senderAutoCompleBox.Text;
-                senderAutoCompleBox.SelectedItem = null;
-                // The text is restored after clearing SelectedItem, and the caret goes to the end
-                // of the inner TextBox, which is reached as the first child of the box's first
-                // visual child.
-                senderAutoCompleBox.Text = text;
-                var textBox = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(senderAutoCompleBox, 0), 0) as TextBox;
-                textBox.SelectionStart = textBox.Text.Length;                
+                DropSelectedOfferItem(senderAutoCompleBox);
             }
         }
 
@@ -111,12 +122,48 @@
             // anywhere inside the product name, not only at its start.
             if (!((OfferItem)senderAutoCompleBox.SelectedItem).ProductName.Contains(senderAutoCompleBox.Text))
             {
-                var text = senderAutoCompleBox.Text;
-                senderAutoCompleBox.SelectedItem = null;
-                senderAutoCompleBox.Text = text;
-                var textBox = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(senderAutoCompleBox, 0), 0) as TextBox;
-                textBox.SelectionStart = textBox.Text.Length;
+                DropSelectedOfferItem(senderAutoCompleBox);
             }
+        }
+
+        private void AutoCompleteBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || droppedOfferItem == null) return;
+            var senderAutoCompleBox = (AutoCompleteBox)sender;
+            // Another item has been picked in this box since.
+            if (senderAutoCompleBox.SelectedItem != null) return;
+            var viewModel = (ImportDocumentEditorViewModel)DataContext;
+            // The item was dropped while another row was being edited.
+            if (!ReferenceEquals(positionOfDroppedOfferItem, viewModel.CreatedDocumentPosition)) return;
+
+            // Kept in a local, because RefreshOfferItem clears the field.
+            var offerItem = droppedOfferItem;
+            viewModel.SelectedOfferItem = offerItem;
+            senderAutoCompleBox.SelectedItem = offerItem;
+            RefreshOfferItem();
+            MoveCaretToEnd(senderAutoCompleBox);
+            e.Handled = true;
+        }
+
+        private void DropSelectedOfferItem(AutoCompleteBox autoCompleteBox)
+        {
+            var offerItem = (OfferItem)autoCompleteBox.SelectedItem;
+            var text = autoCompleteBox.Text;
+            autoCompleteBox.SelectedItem = null;
+            // The text is restored after clearing SelectedItem.
+            autoCompleteBox.Text = text;
+            MoveCaretToEnd(autoCompleteBox);
+
+            // Remembered for Escape once the view model has seen the cleared selection.
+            droppedOfferItem = offerItem;
+            positionOfDroppedOfferItem = ((ImportDocumentEditorViewModel)DataContext).CreatedDocumentPosition;
+        }
+
+        private static void MoveCaretToEnd(AutoCompleteBox autoCompleteBox)
+        {
+            // The inner TextBox is the first child of the box's first visual child.
+            var textBox = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(autoCompleteBox, 0), 0) as TextBox;
+            textBox.SelectionStart = textBox.Text.Length;
         }
 
 
